FarmUnit2D reacts late to its callers and plays slower than configured. When PlayAni picks another state, or SetAniDir turns the unit, the old picture stays until the current frame's FrameWaitTime runs out, so units with slow animations slide along facing the wrong way. Playback also loses the leftover part of every wait, so its speed depends on the rendering frame rate. A new state or facing should appear by the next rendered frame, turning should not disturb the animation's timing, a newly played state should show its StartFrame for its own full wait, and playback should average FrameWaitTime wherever the frame rate allows.

UpdateCoroutine does two jobs in one step today. It computes the UVs for CurrentFrame and passes them to ChangeUv, then it sleeps in a WaitForSeconds built from the current state's FrameWaitTime. Because drawing only happens at the top of that loop, nothing that changes during the sleep can reach the mesh until the sleep is over. That one fact explains both the late state changes and the late turns.

For a state change, PlayAni sets CurAniState and CurrentFrame and raises FrameRewound. The flag is only read after the wait, where it stops the fresh StartFrame from being incremented before it is drawn. That protects StartFrame from being skipped, but it does nothing about the delay. If the outgoing state has a FrameWaitTime of 0.5 and PlayAni runs 0.1 seconds into the wait, the old picture stays for roughly another 0.4 seconds.

The facing has the same problem in a more visible form. Both SetAniDir overloads only assign IsLeft, and the mirrored UVs are written when the next sheet frame is due. A unit that turns just after a tick therefore moves in the new direction for almost a whole FrameWaitTime while still drawn facing the old one.

The pace is a separate consequence of the same sleep. WaitForSeconds resumes on the first rendered frame after the time has passed, and the next wait starts from there, so the overshoot is lost each time. With a FrameWaitTime of 0.05 and rendered frames of 0.04 seconds, each sheet frame lasts 0.08 seconds, which is well short of the configured speed.

I want the coroutine to run once per rendered frame and keep its own count of elapsed time. On each pass it either shows a rewound frame or lets the count advance, and it writes UVs only when something has changed. A call to PlayAni or SetAniDir is then picked up on the next pass. Unity resumes a coroutine that yields null after Update, so a call made from Update normally shows in that same rendered frame, and a later call shows in the following one.

The obvious alternative is to draw directly from PlayAni and SetAniDir. I decide against it because an exception from the mesh write or from the division by WidthMaxFrame would then surface in the caller instead of the coroutine, and a disabled unit would need its own check before touching the mesh. Several calls in one frame would also write the mesh several times. Marking the picture as stale and leaving the drawing to the coroutine avoids all of this, and a stopped coroutine simply draws nothing.

Another alternative is to stop and restart the coroutine by name whenever PlayAni is called. That would show a new state quickly, but a turn would have to restart the wait as well, and a unit that changes direction often would then hold its animation back. It would also leave the lost overshoot as it is. Counting time explicitly solves the three issues together.

FrameRewound keeps its name and gets a slightly wider meaning: CurrentFrame must be shown from the start of its wait. A pass that finds it raised clears it, sets FrameElapsed to zero and draws, without adding any time. This matters when PlayAni is called from Update, because the coroutine runs later in the same rendered frame. Adding Time.deltaTime at that point would charge the new state for time before it began, and with a zero FrameWaitTime it would skip StartFrame altogether.

UpdateCoroutine also raises FrameRewound itself before its loop. When the unit is enabled again with a state already chosen, the first pass then draws the current frame and gives it a whole wait, which is what the present loop does when it starts. If no state has been chosen, the flag waits until PlayAni supplies one, and the coroutine only yields in the meantime.

When the elapsed time reaches FrameWaitTime, I subtract the wait and keep the rest. With the same 0.05 wait and 0.04 second rendered frames, the count goes to 0.04 and then 0.08, which advances and leaves 0.03. The next pass reaches 0.07 and advances again, leaving 0.02. Over a longer run the average settles at 0.05 seconds per sheet frame, compared with 0.08 today.

The remainder is capped at one FrameWaitTime, and a pass advances at most one sheet frame. After a one second stall with a wait of 0.1, the unit advances on that pass and once more on the next, and then returns to its normal pace. I prefer this to catching up in a loop, because a loop would skip pictures and could run very long for a tiny wait. It does mean that a wait shorter than a rendered frame still plays one sheet frame per rendered frame, as it does now. A zero wait works without a special case, since the cap is then zero.

For turning, the Vector3 overload keeps its dir >= 0 test and hands the result to the bool overload, so there is one place that decides whether the picture is stale. That overload returns early when the facing is unchanged. Movement code probably calls it very often with the same direction, and rewriting the mesh each time would be wasted work. A real turn sets UvDirty and leaves FrameElapsed alone, so the mirrored picture finishes the wait already in progress.

The cell size moves to OnEnable, next to the assignments of HeightMaxFrame and WidthMaxFrame, so the drawing code can use it outside the coroutine's locals. The UV array becomes a field for the same reason and is still reused. The row and column arithmetic does not change: with 4 columns and 2 rows, frame 5 still gives the corner (0.25, -0.5). The file's opening comment also needs to describe the per-frame pass, because it currently ties all drawing to a tick.

Tests should pin the timing at its boundaries. One should call PlayAni in the middle of a long wait and expect the new StartFrame's UVs by the next rendered frame, followed by a full wait before the next cell. Another should turn the unit mid-wait and expect swapped u values with the next advance still on schedule. A third should check that a zero FrameWaitTime shows StartFrame first, and a fourth should count advances over a fixed span with a rendered frame time that does not divide the wait evenly.

@@ -2,8 +2,10 @@
  * Plays a sprite-sheet animation on a quad by rewriting its mesh UVs from a coroutine, and mirrors
  * the frame to face left or right. OnEnable copies the state list from a child FarmUnit2DInfo into
  * a name-keyed table and starts UpdateCoroutine. PlayAni picks the current state and rewinds its
- * frame, and SetAniDir sets the facing. On each tick the coroutine turns CurrentFrame into a grid
- * cell and passes it to ChangeUv. Nothing animates until PlayAni has chosen a state.
+ * frame, and SetAniDir sets the facing. The coroutine runs once per rendered frame: it shows a new
+ * state or facing on its next pass, and otherwise advances CurrentFrame at the pace set by
+ * FrameWaitTime. DrawFrame turns CurrentFrame into a grid cell and passes it to ChangeUv. Nothing
+ * animates until PlayAni has chosen a state.
  */
 namespace Melvator.Farm.Unit
 {
@@ -31,7 +33,24 @@
         /// to EndFrame inclusive.
         /// </summary>
         private int CurrentFrame;
+        /// <summary>
+        /// Scaled game time in seconds counted towards the current state's FrameWaitTime.
+        /// </summary>
+        private float FrameElapsed;
+        /// <summary>
+        /// Set when CurrentFrame must be shown from the start of its wait: after PlayAni, and each
+        /// time UpdateCoroutine starts.
+        /// </summary>
         private bool FrameRewound;
+        /// <summary>
+        /// Set when the UVs on the mesh no longer match CurrentFrame or IsLeft.
+        /// </summary>
+        private bool UvDirty;
+        private Vector2 FrameSize;
+        /// <summary>
+        /// One array, reused for every drawn frame and handed to ChangeUv.
+        /// </summary>
+        private readonly Vector2[] Uvs = new Vector2[4];
         private bool IsLeft;
 
         public void OnEnable()
@@ -56,6 +75,10 @@
             this.HeightMaxFrame = farmUnit2DInfo.HeightMaxFrame;
             this.WidthMaxFrame = farmUnit2DInfo.WidthMaxFrame;
 
+            // Each cell's share of the texture: a sheet 4 cells wide and 2 high gives cells of
+            // 0.25 by 0.5. WidthMaxFrame must be nonzero because it also divides the frame index.
+            this.FrameSize = new Vector2(1.0f / this.WidthMaxFrame, 1.0f / this.HeightMaxFrame);
+
             // Started by name so that OnDisable can stop it by the same name.
             base.StartCoroutine("UpdateCoroutine");
         }
@@ -67,47 +90,76 @@
 
         private IEnumerator UpdateCoroutine()
         {
-            // Each cell's share of the texture: a sheet 4 cells wide and 2 high gives cells of
-            // 0.25 by 0.5. WidthMaxFrame must be nonzero because it also divides the frame index.
-            Vector2 frameSize = new Vector2(1.0f / this.WidthMaxFrame, 1.0f / this.HeightMaxFrame);
-
-            // One array, reused on every tick and handed to ChangeUv.
-            Vector2[] uvs = new Vector2[4];
-            Vector2 prevUv = new Vector2();
+            // A state kept from before the unit was disabled is drawn again and gets a whole wait.
+            this.FrameRewound = true;
             while (true)
             {
                 if (this.CurAniState != null)
                 {
-                    Vector2 size = frameSize;
-
-                    // Row and column of the frame: with 4 columns, frame 5 is row 1, column 1, so
-                    // the cell's corner is (0.25, -0.5). Rows step downward as negative v.
-                    int hWeight = this.CurrentFrame / this.WidthMaxFrame;
-                    int wWeight = this.CurrentFrame - (hWeight * this.WidthMaxFrame);
-
-                    prevUv.x = wWeight * size.x;
-                    prevUv.y = -hWeight * size.y;
-
-                    this.ChangeUv(prevUv, size, uvs);
-                    this.FrameRewound = false;
-
-                    yield return new WaitForSeconds(this.CurAniState.FrameWaitTime);
-
-                    // The frame advances only after the wait, so a PlayAni call made during the
-                    // wait shows its StartFrame on the next tick.
-                    if (!this.FrameRewound && ++this.CurrentFrame > this.CurAniState.EndFrame)
+                    if (this.FrameRewound)
                     {
-                        this.CurrentFrame = this.CurAniState.StartFrame;
+                        // No time is counted on this pass, so the frame is always drawn before it
+                        // can advance, even when FrameWaitTime is zero.
+                        this.FrameRewound = false;
+                        this.FrameElapsed = 0.0f;
+                        this.UvDirty = true;
                     }
-
+                    else
+                    {
+                        this.AdvanceFrame(Time.deltaTime);
+                    }
+
+                    if (this.UvDirty)
+                    {
+                        this.DrawFrame();
+                    }
                 }
-                else
-                {
-                    yield return null;
-                }
-            }
-        }
-
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts deltaTime towards the current wait and moves on by at most one frame, wrapping
+        /// from EndFrame to StartFrame.
+        /// </summary>
+        private void AdvanceFrame(float deltaTime)
+        {
+            float waitTime = this.CurAniState.FrameWaitTime;
+
+            this.FrameElapsed += deltaTime;
+            if (this.FrameElapsed < waitTime)
+            {
+                return;
+            }
+
+            // The overshoot counts towards the next wait, which keeps the average pace at
+            // FrameWaitTime. It is capped at one wait so that a long stall is not replayed.
+            this.FrameElapsed = Mathf.Min(this.FrameElapsed - waitTime, waitTime);
+
+            if (++this.CurrentFrame > this.CurAniState.EndFrame)
+            {
+                this.CurrentFrame = this.CurAniState.StartFrame;
+            }
+            this.UvDirty = true;
+        }
+
+        private void DrawFrame()
+        {
+            // Row and column of the frame: with 4 columns and 2 rows, frame 5 is row 1, column 1,
+            // so the cell's corner is (0.25, -0.5). Rows step downward as negative v.
+            int hWeight = this.CurrentFrame / this.WidthMaxFrame;
+            int wWeight = this.CurrentFrame - (hWeight * this.WidthMaxFrame);
+
+            Vector2 prevUv = new Vector2(wWeight * this.FrameSize.x, -hWeight * this.FrameSize.y);
+
+            this.ChangeUv(prevUv, this.FrameSize, this.Uvs);
+            this.UvDirty = false;
+        }
+
+        /// <summary>
+        /// Restarts the named state from its StartFrame, even if it is already playing.
+        /// </summary>
         public override void PlayAni(string aniName)
         {
             if (this.AniStates == null)
@@ -128,6 +180,7 @@
 
             this.CurAniState = curAniState;
             this.CurrentFrame = curAniState.StartFrame;
+            // UpdateCoroutine draws StartFrame and restarts the wait on its next pass.
             this.FrameRewound = true;
         }
 
@@ -150,12 +203,22 @@
             // side of that line dest lies. With an upright transform, an offset of (-1,0,1) gives
             // (0,2,0) and faces left, and (1,0,-1) gives (0,-2,0) and faces right. A zero offset
             // counts as left.
-            this.IsLeft = dir >= 0;
-        }
-
+            this.SetAniDir(dir >= 0);
+        }
+
+        /// <summary>
+        /// A turn redraws the current frame mirrored on the next pass of UpdateCoroutine and leaves
+        /// the wait in progress untouched.
+        /// </summary>
         public void SetAniDir(bool isLeft)
         {
+            if (this.IsLeft == isLeft)
+            {
+                return;
+            }
+
             this.IsLeft = isLeft;
+            this.UvDirty = true;
         }
 
         /// <summary>
